The agency in an event request and in its reply is an enum whose numeric values are positions, not the IBGE codes written to XML. A caller holding the number 11 who casts it silently gets the agency for 25, and nothing helps with the conversion in either direction. Callers should be able to set the request's agency from its numeric code, and read that code back from both the request and the reply. A number that is not a known agency code must be rejected with an argument exception. Existing members and the XML must stay as they are.

The trap is written down in the comment on TCOrgaoIBGE itself. Each member is called "Item" plus the digits that go to XML, but its numeric value is its position, 0 to 27. No member has an explicit value, so a cast from int compiles and means something different from what the caller has in mind. The comment warns about this, yet the type offers no correct alternative.

The wrong results are quiet ones. With the present lines, (TCOrgaoIBGE)11 is Item25, so a request built that way carries "25" in cOrgao. (TCOrgaoIBGE)27 is the last member, Item90, not Item27. A code such as 35 lies above the last position, so the cast yields a value with no name at all, which probably only shows up when the object is serialized. Reading has the mirror problem: casting Item11 to int gives 0.

I want the conversion where the agency is assigned and read, so TEventoInfEvento gets an int property, cOrgaoCodigo, that works on top of cOrgao. Setting it to 11 stores Item11, setting it to 27 stores Item27, and the getter returns 11 and 27 again. It holds no state of its own, so the two properties cannot disagree. Code that assigns cOrgao directly keeps working, and the code can then be read through the new property.

TRetEventoInfEvento gets the same property, but with a getter only. A reply is normally filled by deserialization and then read, so I see no need for a second way to write it. A test that builds a reply by hand can still assign cOrgao. One limit remains: cOrgao is a plain enum there, so a reply without that element leaves it at its default, Item11, and the property then says 11. That ambiguity already exists for anyone reading cOrgao, and this property neither adds to it nor resolves it.

The obvious alternative is to give the enum members explicit values, Item11 = 11 and so on, so that casts simply work. I reject it because it changes what existing numeric uses mean: an integer stored somewhere, or a cast that someone has already adapted to positions, would silently point at another agency. The default value 0 would also stop being a member. Adding members beside the enum leaves all of that alone.

The other question is how to find the member for a code. A hand-written table would repeat the whole list and could drift from it. Reading the XmlEnum attributes by reflection would work, but it is heavier than needed when the member name already carries the same digits. So I build "Item" plus the number and let Enum.TryParse look it up, and in the other direction I take the name and parse what follows the prefix. This depends on the naming rule that the enum's comment already states, so a new agency that follows the rule is picked up without further work. Both conversions sit in one internal static class, CodigosOrgao, so the request and the reply share them and the public surface grows only by the two properties.

Unknown numbers need a clear failure. The number 18 has no member, since the list goes from Item17 to Item21, but a cast accepts it today because 18 is a valid position. Through the new setter, "Item18" does not parse and an ArgumentOutOfRangeException carries the rejected number, while cOrgao keeps its previous value because the conversion runs before the assignment. Zero and negative numbers fail the same way. Always prefixing the text also matters for TryParse: it accepts bare numeric text as an underlying value, so passing "18" alone would bring the original mistake back.

The getter has its own edge case, because cOrgao may already hold an undefined value from an earlier cast. The name of such a value is just its number, so cutting off four characters would fail with an unrelated error or, for a long enough number, return nonsense. I therefore check Enum.IsDefined first and throw ArgumentOutOfRangeException there as well.

The XML must not change, so both properties carry XmlIgnore. That is essential on the request, where a public int with a getter and a setter would otherwise become an extra element inside infEvento. I place each one after the existing members, which keeps their relative order. The comment on TCOrgaoIBGE should also point to the new property, since that is where someone tempted to cast will look.

Tests should walk every member of TCOrgaoIBGE, check that the code equals the digits in its name, and check that setting that code restores the same member. Separate cases should pin 11 and 27, where a cast gives a wrong but valid agency, and 18, 0 and -1, which must throw and leave cOrgao untouched. A serialization test should set the code to 35, expect cOrgao to contain "35", and confirm that no cOrgaoCodigo element appears. For the reply, deserializing a cOrgao of 90 should make the property return 90.

@@ -4,6 +4,8 @@
  * so one class serves every event type. TRetEvento wraps the reply's status fields. Elements are
  * written in the order the properties are declared, so reordering them changes the XML produced.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -47,6 +49,17 @@
         /// </summary>
         [XmlAttribute(DataType = "ID")]
         public string Id { get; set; }
+        /// <summary>
+        /// cOrgao as the number written to XML: 35 stands for Item35. This is only another view of
+        /// cOrgao and is not serialized. Setting a number that has no member throws
+        /// ArgumentOutOfRangeException and leaves cOrgao as it was.
+        /// </summary>
+        [XmlIgnore]
+        public int cOrgaoCodigo
+        {
+            get { return CodigosOrgao.ParaCodigo(cOrgao); }
+            set { cOrgao = CodigosOrgao.ParaOrgao(value); }
+        }
     }
 
     /// <remarks/>
@@ -90,6 +103,15 @@
         public string chCTe { get; set; }
         public string dhRegEvento { get; set; }
         public string nProt { get; set; }
+        /// <summary>
+        /// cOrgao as the number read from XML: 35 stands for Item35. If the reply has no cOrgao
+        /// element, this is the code of the enum's default member, Item11.
+        /// </summary>
+        [XmlIgnore]
+        public int cOrgaoCodigo
+        {
+            get { return CodigosOrgao.ParaCodigo(cOrgao); }
+        }
     }
 
     /// <remarks/>
@@ -111,7 +133,8 @@
         /// <summary>
         /// Each member name is "Item" followed by the digits written to XML. The numeric value is
         /// the member's position, 0 to 27, not those digits. For example, (TCOrgaoIBGE)11 is
-        /// Item25, not Item11.
+        /// Item25, not Item11. To work with the digits as a number, use the cOrgaoCodigo property
+        /// of the request or the reply instead of a cast.
         /// </summary>
         [XmlEnum("11")] Item11, [XmlEnum("12")] Item12, [XmlEnum("13")] Item13, [XmlEnum("14")] Item14,
         [XmlEnum("15")] Item15, [XmlEnum("16")] Item16, [XmlEnum("17")] Item17, [XmlEnum("21")] Item21,
@@ -121,4 +144,32 @@
         [XmlEnum("41")] Item41, [XmlEnum("42")] Item42, [XmlEnum("43")] Item43, [XmlEnum("50")] Item50,
         [XmlEnum("51")] Item51, [XmlEnum("52")] Item52, [XmlEnum("53")] Item53, [XmlEnum("90")] Item90,
     }
+
+    /// <summary>
+    /// Converts between TCOrgaoIBGE and the numeric codes written to XML. It relies on each member
+    /// being named "Item" followed by its code.
+    /// </summary>
+    internal static class CodigosOrgao
+    {
+        private const string Prefixo = "Item";
+
+        internal static int ParaCodigo(TCOrgaoIBGE orgao)
+        {
+            if (!Enum.IsDefined(typeof(TCOrgaoIBGE), orgao))
+                throw new ArgumentOutOfRangeException(nameof(orgao), orgao, "Unknown cOrgao value.");
+
+            return int.Parse(orgao.ToString().Substring(Prefixo.Length), CultureInfo.InvariantCulture);
+        }
+
+        internal static TCOrgaoIBGE ParaOrgao(int codigo)
+        {
+            // Without the prefix, TryParse would take the number as a position in the enum.
+            string nome = Prefixo + codigo.ToString(CultureInfo.InvariantCulture);
+            TCOrgaoIBGE orgao;
+            if (!Enum.TryParse(nome, out orgao))
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo, "Unknown cOrgao code.");
+
+            return orgao;
+        }
+    }
 }
